Clearing the search box leaves the list showing the results of the last search, even with live search on. The only way back to the full list is retyping or pressing Search. Users want Escape to clear the search, and an emptied box to show every entry again.

Live search in searchTextBox_TextChanged refreshes only while the text length is at least Program.Settings.AutoUpdateCharCount. Shortening the text below the threshold never refreshes, and that includes deleting it all. With a setting of 3, a user who types "abc" and then backspaces to "" still sees the matches for "abc". A setting of 1 behaves the same way: "a" refreshes, but "" keeps the "a" results. The key handler only reacts to '\r', so there is no quick way to reset the search at all.

I want to keep the rule that partial text below the threshold does not refresh, because that rule probably exists to avoid slow re-ranking on one or two characters. An empty box is different: it is the "show me everything" state, and a refresh is cheap and expected. So the TextChanged condition gains one case: live search is on and TextLength is 0. For the reset itself, Escape is the natural key for a text box. It goes into searchTextBox_KeyPress beside the Enter case and is marked handled the same way. I could call UpdateList unconditionally after clearing, but with live search on, setting Text to empty already fires TextChanged, which now refreshes. An unconditional call would rebuild the list twice.

That leads to two edge cases. If live search is off (setting 0 or less), TextChanged does nothing, so Escape has to refresh itself. If the box is already empty, assigning an empty Text probably raises no TextChanged, and the list may still be stale from an earlier deletion. So Escape also refreshes when the text was empty beforehand. In every other case TextChanged handles it and the list is built exactly once. The existing comment in TextChanged says shortening below the threshold does not refresh, so it needs to mention the empty-box exception.

A test should cover these cases. With a setting of 3, "abc" followed by clearing the box gives the full list. With a setting of 3, "abc" followed by "ab" still does not refresh. Escape with a setting of 0 clears the box and refreshes. Enter keeps its current behaviour.

@@ -460,9 +460,10 @@
         {
             // A setting of 0 or less turns live search off. With a setting of 3, typing "ab" does
             // nothing and "abc" refreshes the list; shortening the text below the threshold does
-            // not refresh it.
+            // not refresh it, except that emptying the box brings back the full list.
             if ((Program.Settings.AutoUpdateCharCount > 0) &&
-                (searchTextBox.Text.Length >= Program.Settings.AutoUpdateCharCount))
+                ((searchTextBox.Text.Length >= Program.Settings.AutoUpdateCharCount) ||
+                 (searchTextBox.TextLength == 0)))
             {
                 UpdateList();
             }
@@ -498,6 +499,19 @@
             {
                 e.Handled = true;
                 UpdateList();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                // Escape clears the search. With live search on, clearing non-empty text already
+                // refreshes the list through TextChanged; otherwise it is refreshed here.
+                e.Handled = true;
+                bool wasEmpty = searchTextBox.TextLength == 0;
+                searchTextBox.Text = string.Empty;
+
+                if (wasEmpty || (Program.Settings.AutoUpdateCharCount <= 0))
+                {
+                    UpdateList();
+                }
             }
         }
 
